When a component from the library is dragged over the endpoint tree, every item lights up as if it would take it, even where dropping it does nothing: a SIP device over something that is not a trunk, an expansion board over an endpoint without support for one, an action the item does not allow. The user only learns this by letting go and seeing no result. While dragging, only items that accept the component should be highlighted, and everywhere else in the tree the cursor should show that dropping is not possible. The highlight should also go away after a drop. What accepted drops do must not change.

The highlight during a drag comes from OnTreeItemDragEnter. It looks up the RadTreeViewItem above the original source and, if there is one, puts it into the "MouseOver" state. It never asks what is being dragged. OnTreeItemDragLeave puts the item back to "Normal". So the highlight means only that the pointer is over an item, while a user reads it as a promise that the drop will work.

The real decision is taken later, in endpointTreeView_Drop and OnDeviceDropped. An InputAction needs IsInputActionAllowed, an OutputAction needs CanPasteOutputAction together with IsOutputActionAllowed, a device with a trunk_id in its directory data needs a SipTrunkItem, and the AGA board and the expansion module need an endpoint that supports them. When one of these conditions fails, the code falls through without sending anything. The user gets no message and no cursor change, just a drop that has no effect.

The cause is that the rules exist only inside code that also acts on them. There is no way to ask whether a node would take a component without sending the message. The drag handlers need exactly that question answered, and they need it many times during one drag, so the answer has to be free of side effects.

The obvious route is a separate yes-or-no method that repeats the conditions for the drag handlers. I do not want that. The device branch is a chain whose order matters, and a second copy would drift from the first as soon as somebody adds a kind of device. The highlight would then promise something the drop does not keep, which is the present problem again in a form that is harder to notice.

Instead I let the existing rules return what is to be done. GetDropAction takes the node and the component and gives back a delegate that sends the message, or null when the node does not take the component. GetDeviceDropAction does the same for devices and keeps the order of its chain. The drop invokes the result if there is one, and the drag handlers only compare it with null. The same conditions then serve both, and the messages, their payloads and their tokens stay as they are.

Delaying the send also settles the copying. The input action, the output action and the plain device are cloned as part of building their messages. With those calls inside the lambdas, a clone is made only when the drop really happens, not each time the pointer moves. I write the return type as System.Action because the file deals with several action types of its own, and the full name keeps the meaning clear whatever the imported namespaces contain.

For the cursor, WPF wants the handler to set Effects to None and to mark the event as handled; otherwise its default handling chooses an effect again. TryRefuseDrop does both and reports whether it refused. OnTreeItemDragEnter uses it to skip the highlight, and a new drag-over handler uses it to keep the refusal in place while the pointer stays on the same element, since drag over is raised continuously and each time decides the effect anew.

I attach the drag-over handler to endpointTreeView and not to the whole control. Enter and leave sit on the control, which is harmless because they return when there is no tree item. Drag over has to refuse the empty space of the tree as well, because a drop there has no node and does nothing today. On the whole control, the same rule would also refuse drags over parts that have nothing to do with the tree.

Not everything dragged has to be a library component. If the data holds no PaComponent, TryRefuseDrop returns false and touches nothing, so the highlight and effect for such a drag remain what they are now. A PaComponent of a kind that the switch does not know is refused, which matches the drop, where no case applies to it either. Audio programs and action calls are accepted on any NodeItem, as in the drop today; whether the receiver of the message is stricter is still to be checked, but that is not something this view decides.

Take the AGA board dragged over an endpoint whose SupportsAgaBoardExpansion is false. Under the present lines the item goes to "MouseOver", and on release the inner condition fails and no message is sent. Under the new lines GetDeviceDropAction reaches the same inner condition, falls out of the chain and returns null. The item is not highlighted, Effects becomes None and the cursor shows the refusal. WPF raises no Drop for a release in that state.

Take a device with a trunk_id entry and a type id other than "sip_trunk". Over a SipTrunkItem the result is a delegate, so the item lights up, and the drop sends "SipDeviceDropped" with the same pair of node and device as now. Over an EndpointItem the result is null, so the item stays dark, where at present it lights up and then ignores the drop.

The highlight has a second gap at the end of a successful drag. WPF ends such a drag with Drop and raises no DragLeave, and the drop handler does not touch the visual state, so the item is left in "MouseOver" by the drag code. I restore "Normal" in endpointTreeView_Drop before the message goes out, because the message opens an editor or selector, which may well be modal and would otherwise leave the item lit behind it. As the tree item is now looked up in several handlers, that lookup moves into a small GetTreeItem helper with the same expression.

There are a few consequences to keep in mind. The allowed checks on the node now run during the drag, so they should be cheap and change nothing; their names suggest that, but it needs a look. A refused drag over the tree is marked as handled, so handlers further up no longer get it, and the drag source receives None as the result if the user lets go there. The source probably ignores that value, which is worth confirming too.

A test should pin down that the drag and the drop agree. For each kind of component, one node that accepts it and one that refuses it should show that Effects is None exactly where the drop would send nothing, and that nothing is sent or cloned while dragging. It should also cover the empty space of the tree, a drag without a PaComponent, which must keep its effect, and the item's return to "Normal" after a drop.

@@ -42,6 +42,9 @@
       // element reach here; the item is found by walking up from the original source.
       this.AddHandler(UIElement.DragEnterEvent, new DragEventHandler(OnTreeItemDragEnter));
       this.AddHandler(UIElement.DragLeaveEvent, new DragEventHandler(OnTreeItemDragLeave));
+      // Drag over is handled on the tree alone: the empty space around its items refuses a
+      // component too, while the rest of the control is left as it is.
+      endpointTreeView.AddHandler(UIElement.DragOverEvent, new DragEventHandler(OnTreeDragOver));
     }
 
     public static readonly DependencyProperty DataFileProperty;
@@ -59,11 +62,19 @@
     }
 
 
+    /// <summary>
+    /// Finds the tree item a drag event happened on; null when it happened outside of any item.
+    /// </summary>
+    private static RadTreeViewItem GetTreeItem(DragEventArgs e)
+    {
+      return (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+    }
+
     private void OnTreeItemDragLeave(object sender, DragEventArgs e)
     {
       // Restores the hover visual once a drag leaves an item, since the tree does not reset it on
       // its own during drag.
-      var item = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+      var item = GetTreeItem(e);
       if (item == null)
         return;
 
@@ -72,76 +83,126 @@
 
     private void OnTreeItemDragEnter(object sender, DragEventArgs e)
     {
-      var item = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
+      var item = GetTreeItem(e);
       if (item == null)
         return;
 
+      // Only an item that takes the dragged component is highlighted as its target.
+      if (TryRefuseDrop(e))
+        return;
+
       VisualStateManager.GoToState(item, "MouseOver", true);
+    }
+
+    private void OnTreeDragOver(object sender, DragEventArgs e)
+    {
+      // Drag over is raised again and again and decides the effect each time, so the refusal has
+      // to be repeated here for as long as the pointer stays.
+      TryRefuseDrop(e);
+    }
+
+    /// <summary>
+    /// Shows the "no drop" cursor when a library component is dragged over a place that does not
+    /// take it, and tells whether it did. Any other dragged data is left alone.
+    /// </summary>
+    private bool TryRefuseDrop(DragEventArgs e)
+    {
+      var component = e.Data.GetData(typeof(PaComponent));
+      if (component == null)
+        return false;
+
+      if (GetDropAction(GetTreeItem(e)?.DataContext as NodeItem, component) != null)
+        return false;
+
+      // Without Handled the default drag handling would choose an effect again.
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+      return true;
     }
 
     private void endpointTreeView_Drop(object sender, DragEventArgs e)
     {
       // A component dragged from the library (ComponentLibraryView) onto a tree item: the message
       // for its kind opens the editor or selector that adds it there.
-      var node = (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>()?.DataContext as NodeItem;
+      var item = GetTreeItem(e);
+      if (item == null)
+        return;
+
+      // A drop ends the drag without a drag leave, so the hover visual is restored here, before
+      // an editor or selector opens.
+      VisualStateManager.GoToState(item, "Normal", true);
+
+      GetDropAction(item.DataContext as NodeItem, e.Data.GetData(typeof(PaComponent)))?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives the action that sends the message for a component dropped on the node, or null when
+    /// the node does not take the component. Nothing is copied or sent until the action is invoked,
+    /// so the drag handlers can ask as often as they need to.
+    /// </summary>
+    private System.Action GetDropAction(NodeItem node, object component)
+    {
       if (node == null)
-        return;
-
-      switch (e.Data.GetData(typeof(PaComponent)))
+        return null;
+
+      switch (component)
       {
         // The editor writes its settings into the action it gets, so it gets a copy of the library's.
         case InputAction inputAction when node.IsInputActionAllowed(inputAction):
-          Messenger.Default.Send(new KeyValuePair<NodeItem, InputAction>(node, (InputAction)inputAction.Clone()), "InputActionDropped");
-          break;
+          return () => Messenger.Default.Send(new KeyValuePair<NodeItem, InputAction>(node, (InputAction)inputAction.Clone()), "InputActionDropped");
         // The same rule as pasting an output action; the editor gets a copy too.
         case OutputAction outputAction when node.CanPasteOutputAction && node.IsOutputActionAllowed(outputAction.Name):
-          Messenger.Default.Send(new KeyValuePair<NodeItem, OutputAction>(node, (OutputAction)outputAction.Clone()), "OutputActionDropped");
-          break;
+          return () => Messenger.Default.Send(new KeyValuePair<NodeItem, OutputAction>(node, (OutputAction)outputAction.Clone()), "OutputActionDropped");
         case AudioProgram audioProgram:
-          Messenger.Default.Send(new KeyValuePair<NodeItem, AudioProgram>(node, audioProgram), "AudioProgramDropped");
-          break;
+          return () => Messenger.Default.Send(new KeyValuePair<NodeItem, AudioProgram>(node, audioProgram), "AudioProgramDropped");
         case ActionCall actionCall:
-          Messenger.Default.Send(new KeyValuePair<NodeItem, ActionCall>(node, actionCall), "ActionCallDropped");
-          break;
+          return () => Messenger.Default.Send(new KeyValuePair<NodeItem, ActionCall>(node, actionCall), "ActionCallDropped");
         case PaDevice device:
-          OnDeviceDropped(node, device);
-          break;
-      }
-    }
-
-    private void OnDeviceDropped(NodeItem node, PaDevice device)
+          return GetDeviceDropAction(node, device);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The part of GetDropAction for devices, with the same meaning of the result.
+    /// </summary>
+    private System.Action GetDeviceDropAction(NodeItem node, PaDevice device)
     {
       var endpoint = node as EndpointItem;
       var pair = new KeyValuePair<NodeItem, PaDevice>(node, device);
       // A trunk is told by its type id, as ComponentViewModel adds it; a SIP device (its directory
       // entry names a trunk) belongs to the trunk it is dropped on.
       if (device.DeviceTypeId == "sip_trunk")
-        Messenger.Default.Send(pair, "SipTrunkDropped");
+        return () => Messenger.Default.Send(pair, "SipTrunkDropped");
       else if (device.DirectoryData?.SelectSingleNode("//trunk_id") != null)
       {
         if (node is SipTrunkItem)
-          Messenger.Default.Send(pair, "SipDeviceDropped");
+          return () => Messenger.Default.Send(pair, "SipDeviceDropped");
       }
       else if (device.Name == PACommon.Constants.AGA_BOARD)
       {
         if (endpoint?.SupportsAgaBoardExpansion == true)
-          Messenger.Default.Send(new KeyValuePair<string, object>(node.XPath, device), "newAgaExpansionBoardDropped");
+          return () => Messenger.Default.Send(new KeyValuePair<string, object>(node.XPath, device), "newAgaExpansionBoardDropped");
       }
       // An expansion module's data is a block of keys, which the selector adds to the endpoint's keys.
       else if (device.ConfigData?["keys"] != null)
       {
         if (endpoint?.SupportsTA10Expansion == true)
-          Messenger.Default.Send(pair, "ExpansionModuleDropped");
+          return () => Messenger.Default.Send(pair, "ExpansionModuleDropped");
       }
       // A/B systems choose the controller (or a pair) first; elsewhere an amplifier (as
       // DeviceSelectorViewModel.IsDeviceAmplifier tells one) is asked whether it is a backup, and
       // any other device is added as it is.
       else if ((this.DataContext as ComponentViewModel)?.Nodes.FirstOrDefault()?.Items.OfType<EndpointItem>().FirstOrDefault()?.AbSystem != null)
-        Messenger.Default.Send(pair, "newABDeviceDropped");
+        return () => Messenger.Default.Send(pair, "newABDeviceDropped");
       else if (device.DeviceTypeId == "2" && (device.AllowedAsBackupAmp ?? true))
-        Messenger.Default.Send(pair, MessengerTokens.NewAmplifierDropped);
+        return () => Messenger.Default.Send(pair, MessengerTokens.NewAmplifierDropped);
       else
-        Messenger.Default.Send<object>(device.Clone(), "newEndpoint");
+        return () => Messenger.Default.Send<object>(device.Clone(), "newEndpoint");
+
+      // The device is of a kind that only certain items take, and the node is not one of them.
+      return null;
     }
 
     private void endpointTreeView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
